If the tournament menu is opened shortly before a match starts, it decides once whether it is battle time and never looks again. A player waiting for the start keeps the pre-match view until they leave and come back. The open window should refresh itself when the scheduled start arrives, without piling a second first-match message on one still awaiting its answer.

The information refresh works out isBattleTime from a single reading of dateTime against dataTimeStart and dataTimeFinish. It then does its requests, possibly shows the first-match message, removes the connecting dialog and ends. Nothing at the end of that routine arranges another look at the clock, so a window opened before the start holds an answer that goes stale the moment the match begins. That is the very moment a waiting player cares about.

The refresh already knows the start time, so it is the natural place to schedule the follow-up. I record whether dateTime is before dataTimeStart, and convert the start into the device's own clock by adding the remaining interval to System.DateTime.Now. Comparing the device clock directly with dataTimeStart would be wrong whenever dateTime comes from a different clock. Once the connecting dialog is gone, a separate coroutine waits for that moment and runs InfoUpdate again. Starting it only at the end keeps the reload from overlapping the requests of the pass that scheduled it. A separate coroutine also lets InfoUpdate finish when it does today, which matters if anything waits on it. Simply repeating the whole refresh on a timer would send needless requests and flash the dialog.

Take a start of 12:00:00, with dateTime at 11:58:30 while the device clock reads 11:58:40. Today isBattleTime is false and the routine ends there. With the change isBeforeBattle is true, localStartTime becomes 12:00:10 on the device, and the refresh runs again then. If dateTime is exactly 12:00:00, isBattleTime is true, isBeforeBattle is false and no wait begins. The same holds after the finish, so a finished match never triggers a reload.

The first-match message needs care. A reload while it is still open could read the same flag and put a second copy on top. The OPvPFinalFirst reply is ignored at present; I use it to clear isFirstFinalFlag, and the waiting coroutine holds back until that flag is false. Waiting for the reply rather than the button press avoids reading the flag again while the request is under way. If no reply ever comes, the window just stays as it is today. If the reloaded time still falls slightly short of the start, the new pass schedules another short wait.

Unity stops a component's coroutines when its object is deactivated or destroyed, so closing the window ends the wait. Child windows probably hide this one and refresh it on return, which would schedule a fresh wait; that still has to be checked. OfficialPvInSessionWindow and OfficialPvMenuManager open the window through Create, whose signature is untouched. A test should pin down one reload for a start in the future, none at or after the start, the clock offset, and no reload while the first-match message is unanswered.

@@ -313,6 +313,9 @@
 
         // Both ends are inclusive, so the exact start and finish instants count as battle time.
         bool isBattleTime = dateTime >= dataTimeStart && dateTime <= dataTimeFinish;   //対戦時間中か
+        bool isBeforeBattle = dateTime < dataTimeStart;   //対戦開始前か
+        // The start expressed on the device clock, which may differ from the server clock.
+        System.DateTime localStartTime = System.DateTime.Now + (dataTimeStart - dateTime);
         // Set to true only by an aff table reply whose final_flg is 0.
         bool isFirstFinalFlag = false;
 
@@ -421,16 +424,34 @@
                 okStr = StringTable.GetStringTable(3352);
             }
 
-            // Confirming the message sends OPvPFinalFirst for this tournament; its reply is
-            // ignored.
+            // Confirming the message sends OPvPFinalFirst for this tournament; its reply clears
+            // the flag, which lets WaitBattleStart reload the window.
             OkWindowExec.Create((o_res) =>
             {
-                CommonApi.OPvPFinalFirst((s_res) => { }, m_PvInSessionEle.tournament_no);
+                CommonApi.OPvPFinalFirst((s_res) => { isFirstFinalFlag = false; }, m_PvInSessionEle.tournament_no);
             }, message, okStr);
         }
 
         // Runs as soon as the message window is created, without waiting for it to be confirmed.
         CommonUtilBase.DeleteConnectDialog();
+
+        // Started last, so the reload never overlaps the requests above.
+        if (isBeforeBattle)
+            StartCoroutine(WaitBattleStart(localStartTime, () => isFirstFinalFlag));
+    }
+
+    /// <summary>
+    /// 対戦開始時刻まで待って情報を更新する
+    /// </summary>
+    /// <param name="startTime"> 端末の時計での対戦開始時刻 </param>
+    /// <param name="isMessagePending"> 初戦メッセージの処理が残っているか </param>
+    private IEnumerator WaitBattleStart(System.DateTime startTime, System.Func<bool> isMessagePending)
+    {
+        // A pending first-match message also holds the reload back, so it is not shown twice.
+        while (System.DateTime.Now < startTime || isMessagePending())
+            yield return null;
+
+        StartCoroutine(InfoUpdate());
     }
 
     /// <summary>
